Loading the inventory fails outright when PlayerInfo says something is equipped that the player has no item for. One stale mystique or artifact id, or a missing or unset stance, throws before anything is equipped, so the valid items lose their skills and hat too. The check for an already equipped hat throws on a stale artifact id as well.

Equipped entries without an owned item should simply be passed over, leaving the saved equipment untouched. Looking up an unknown mystique or artifact by id should give null, as it already does for stances, instead of throwing.

InitEquipItems first gathers the equipped items into a list and only then walks that list to set the hat and equip skills. The gathering uses the dictionary indexer three times: once for m_EquipedStance, once per id in m_EquipedMystiques and once per id in m_EquipedArtifacts. The indexer throws KeyNotFoundException on a missing key, and the comment there admits it. The cause is that two separate pieces of player data, what is owned and what is equipped, are assumed to agree, and nothing at this point makes them agree.

The cost is out of proportion to the fault. Because the lookup happens before the equip loop, a single bad id stops everything. Suppose the stance is owned, m_EquipedMystiques holds 11 and 12, and only 11 is in m_Mystiques. Today the stance and 11 go into the list, m_Mystiques[12] throws, and not one skill is equipped, not even those of the stance. What I want for that input is that the stance and 11 are equipped and 12 is passed over.

CheckAleadyEquipedHat has the same weakness. For each equipped artifact in a slot other than iSlot it reads m_Artifacts[...].IsHat through the indexer. Take artifact 5, not owned, in slot 1 and artifact 7, an owned hat, in slot 2. A call with iSlot 0 throws on 5 and never reaches 7. With a tolerant lookup, 5 counts as no hat and 7 makes the answer true. With iSlot 2 the answer becomes false, since 5 is nothing and 7 sits in the slot being replaced.

GetItem is the third spot. Its mystique and artifact cases use the indexer, while its own comment says the stance scan returns null for an unknown id. A caller that passes a type and an id therefore needs two different ways of coping with the same situation. Null is the better shared answer, because it is already the contract for one of the types and it can be tested without catching anything.

All of these are the same question, namely whether there is an item under this key, so I want one small private lookup that answers with the item or null. The dictionaries differ only in key type, string for stances and int for the others, so a generic method over the key covers both. It also has to guard against a null key: TryGetValue throws ArgumentNullException for null, just as the indexer does, and an unset m_EquipedStance would otherwise still throw. For int keys the null test is always true and changes nothing.

In InitEquipItems I keep the two phases. The list is still filled in the order stance, mystiques, artifacts, and the loop skips a null before touching IsHat. Equipping directly during the lookup would be shorter, but then EquipSkill would run while the equipped lists are being enumerated, and whether it ever touches those lists is something I would have to check. Gathering first avoids the question and keeps the order for valid data as it is.

The obvious alternative is to repair the data by removing stale ids from the equipped lists. I decide against it. The hat check relies on m_EquipedArtifactsSlot running parallel to m_EquipedArtifacts, so removing from one means removing from the other in step, and a mistake there would move artifacts into wrong slots. It would also turn a load into a change of the player's saved equipment, on the strength of an inventory that may only be incomplete at that moment. Passing over the entry loses nothing: if the item is there at the next rebuild, it is equipped again.

Another option is to wrap the lookups in a try block that catches KeyNotFoundException. That would hide failures from unrelated code if the block grew, and it still needs a decision per entry, so it ends up longer than asking the dictionary properly. Falling back to some default stance when the equipped one is missing is also tempting, but nothing here says which stance that would be, and picking one would be a game decision rather than input handling.

There is a limit worth stating. Several screens index the public dictionaries directly with an equipped key; UIRanking does it with m_EquipedStance, and the tower lobby does it with m_EquipedMystiques. Those lookups still throw on a stale key. I leave the dictionaries public and of the same type, and I say in their comment that an equipped key may have no entry, so that whoever writes the next such lookup is warned.

The change to GetItem does reach a caller. UI_ShopItem_Enchant reads IsFullEnchant straight off the result, so for an unknown mystique or artifact id it would now hit a null reference where it had a missing key. Both are failures for an item that is not in the inventory, and the same already applies to a stance there. For an id that is present it receives the same item as before.

I do not touch the assumption that the slot list is as long as the artifact list. If it were shorter, the index into m_EquipedArtifactsSlot would still go out of range, but that is a different inconsistency, and it is not clear whether a hat with no slot should block another one. The order of the tests in the hat check stays too: an artifact in iSlot itself is passed over before any lookup, just as the short-circuit does now.

Tests should pin down the mixed case first: one owned and one unowned mystique, where CreateInven finishes and the owned one's skills are equipped. Beside it belong an unowned artifact, an unknown stance and a null stance, each with the other items still equipped, and a check that the equipped lists hold the same ids afterwards. For the hat check, the two calls from my example with iSlot 0 and iSlot 2 cover both answers. For GetItem, an unknown id should give null for each of the three types, and a known id the item itself.

@@ -1,7 +1,8 @@
 /*
  * The player's inventories as Item objects, built from PlayerInfo's item lists: stances keyed by
  * item index, mystiques and artifacts keyed by the player's item id. InitEquipItems equips the
- * skills of the equipped items and puts on an equipped hat.
+ * skills of the equipped items and puts on an equipped hat. PlayerInfo may name equipped items
+ * that the player has no item for; those are passed over here and left as they are in PlayerInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +11,16 @@
 {
 	/// <summary>
 	/// Stances are keyed by itemIndex, while mystiques and artifacts are keyed by the player's item
-	/// id.
+	/// id. An equipped key taken from PlayerInfo may have no entry here, so indexing with one can
+	/// throw.
 	/// </summary>
 	public static Dictionary<string, Item> m_Stances = new Dictionary<string, Item>();
 	public static Dictionary<int, Item> m_Mystiques = new Dictionary<int, Item>();
 	public static Dictionary<int, Item> m_Artifacts = new Dictionary<int, Item>();
 
 	/// <summary>
-	/// Rebuilds everything from PlayerInfo, and equips only after every item has been inserted.
+	/// Rebuilds everything from PlayerInfo, and equips only after every item has been inserted. An
+	/// equipped entry that still has no item by then is skipped, and the rest is equipped as usual.
 	/// </summary>
 	public static void CreateInven()
 	{
@@ -54,13 +57,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the item stored under the key, or null if there is none. A null key, such as an unset
+	/// stance, also gives null, because TryGetValue would throw on it.
+	/// </summary>
+	static Item Find<TKey>(Dictionary<TKey, Item> items, TKey key)
+	{
+		Item item;
+		if (key != null && items.TryGetValue(key, out item))
+			return item;
+		return null;
+	}
+
+	/// <summary>
+	/// Looks an item up by the player's item id, for stances too. Returns null for an unknown id,
+	/// whatever the type.
+	/// </summary>
 	public static Item GetItem(int id, eItemType type)
 	{
 		switch (type)
 		{
-		// An unknown id throws KeyNotFoundException, whereas the stance scan below returns null.
-		case eItemType.Mystique: return m_Mystiques[id];
-		case eItemType.Artifact: return m_Artifacts[id];
+		case eItemType.Mystique: return Find(m_Mystiques, id);
+		case eItemType.Artifact: return Find(m_Artifacts, id);
 		}
 		foreach (Item item in m_Stances.Values)
 		{
@@ -70,20 +88,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Equips the stance, then the mystiques, then the artifacts. One stale entry must not keep the
+	/// others from being equipped, so entries without an item are skipped. They are not removed from
+	/// PlayerInfo, whose artifact and slot lists have to stay parallel.
+	/// </summary>
 	public static void InitEquipItems()
 	{
 		PlayerInfo info = PlayerInfo.Instance;
 		List<Item> items = new List<Item>();
-		// The equipped stance and every equipped id must be present in the dictionaries, or a
-		// KeyNotFoundException is thrown.
-		items.Add(m_Stances[info.m_EquipedStance]);
+		// Find gives null for an entry without an item; the loop below skips those.
+		items.Add(Find(m_Stances, info.m_EquipedStance));
 		foreach (int id in info.m_EquipedMystiques)
-			items.Add(m_Mystiques[id]);
+			items.Add(Find(m_Mystiques, id));
 		foreach (int id in info.m_EquipedArtifacts)
-			items.Add(m_Artifacts[id]);
+			items.Add(Find(m_Artifacts, id));
 
 		foreach (Item item in items)
 		{
+			if (item == null)
+				continue;
+
 			if (item.IsHat)
 				GameManager.Instance.SetHeroHat(item.m_Info.classType);
 			foreach (Skill skill in item.m_AbilityList)
@@ -93,14 +118,19 @@
 
 	/// <summary>
 	/// Reports a hat equipped in any slot other than iSlot, so a hat may replace the one in its own
-	/// slot. It assumes m_EquipedArtifactsSlot runs parallel to m_EquipedArtifacts.
+	/// slot. It assumes m_EquipedArtifactsSlot runs parallel to m_EquipedArtifacts. An equipped id
+	/// without an item counts as no hat.
 	/// </summary>
 	public static bool CheckAleadyEquipedHat(int iSlot)
 	{
 		PlayerInfo info = PlayerInfo.Instance;
 		for (int i = 0; i < info.m_EquipedArtifacts.Count; i++)
 		{
-			if (info.m_EquipedArtifactsSlot[i] != iSlot && m_Artifacts[info.m_EquipedArtifacts[i]].IsHat)
+			if (info.m_EquipedArtifactsSlot[i] == iSlot)
+				continue;
+
+			Item item = Find(m_Artifacts, info.m_EquipedArtifacts[i]);
+			if (item != null && item.IsHat)
 				return true;
 		}
 		return false;
